On the team page, removing members and setting or clearing the leader flag both send a separate database statement for every ticked user. The time and load therefore grow with the size of the selection, and large teams pay most. Each of these actions should cost a single database statement however many members are ticked, and none when nobody is ticked. The resulting memberships, flag values and grid refreshes must stay as they are today. One visible difference is accepted: if the database rejects the operation, it fails for the whole selection instead of leaving some members already processed.

Both handlers have the same shape. Button_Remove_Click walks GridView_Members, and for each row whose chkSelect is ticked it parses the data key, builds a delete for one team and one user, and passes it to GLOBAL.SqlExecute. CheckBox_Leader_CheckedChanged does the same walk and sends an update of TEAMMEMBER_FLAGS per ticked row. The number of statements therefore equals the number of ticked members.

That is wasteful because the statements in one click differ only in the user id. The team id comes from nID and does not change during the loop, and in the leader handler the set clause does not change either, since CheckBox_Leader.Checked is the same for every row. Each call also pays a full round trip, and GLOBAL.SqlExecute probably opens and closes a connection around it, which I would still want to confirm. Even if it does not, the trips alone make the cost linear for no benefit.

The direct cure is to gather the ticked ids first and name them all in one where clause with an in list. The database then does the same row changes in one pass. For removal that is one delete, and for the leader flag it is one update, in either direction.

Take team 5 with users 11, 12 and 14 ticked for removal. The present lines call GLOBAL.SqlExecute three times, each with TEAMMEMBER_TEAM_ID = 5 and one TEAMMEMBER_USER_ID. The new lines call it once, with TEAMMEMBER_TEAM_ID = 5 and TEAMMEMBER_USER_ID in (11, 12, 14). The same membership rows match, and with thirty ticked users it is still one call instead of thirty.

The leader flag needs a little more care, because setting and clearing are not symmetrical. Setting ORs bit 1 into whatever is stored, while clearing writes 0 over the whole value. If the three users hold flags 0, 2 and 3, ticking the leader box gives 1, 3 and 3 today. A single update gives the same, because TEAMMEMBER_FLAGS | 1 is evaluated against each row's own value. Unticking gives 0, 0 and 0 both ways. I keep that overwrite as it is: whether clearing should preserve the other bits is a separate question from speed.

The empty selection is the case that a naive version breaks. Today, with nothing ticked, the loops simply send nothing. An in list with no entries is not valid SQL, so the shared code has to return before it builds the statement when no id is collected. The handlers still go on to rebind their grids afterwards, so a click with no selection looks the same to the admin.

I want the walk over the grid, the empty check and the where clause in one private method that takes only the leading part of the statement. Both handlers need exactly the same three things, and writing them twice would invite one copy to forget the empty check. The method is specific to GridView_Members and TTeamMember, so it does not pretend to be a general helper. Because it is private, the page class that derives from TeamPage gains nothing it has to know about, and the redirect to TeamPage.aspx from the team list is unaffected.

The alternative of keeping one statement per user but sharing a connection would save connection handling and leave the round trips in place. It would also mean bypassing GLOBAL.SqlExecute, which both handlers already rely on, and writing connection and error handling here. One statement through the existing call removes more work with less code.

I keep int.Parse on each data key before turning it back into text, so only integers ever enter the list, just as only integers enter the statements now. For the join I collect strings in a List and pass an array to string.Join, which works on old framework versions as well as new ones. That needs the System.Collections.Generic import. The list can be no longer than the number of rows the member grid holds, so I do not see a reason to split it into batches.

Failure behaviour does shift, and I accept that knowingly. Suppose three members are ticked and the second delete is refused. Today the first one is already gone by then, and whether the third is attempted depends on how GLOBAL.SqlExecute reports errors. With one statement, the database should apply the whole selection or none of it. A data key that does not parse likewise stops the action before anything is sent. For an admin, I think an untouched selection is easier to understand than a half-processed one, and errors still leave through the same call.

Two comments have to follow the code. The summary on Button_Remove_Click says it issues one statement per user, which stops being true, and the leader handler's summary should say that the selection is handled in one update. The notes about 2 becoming 3 and 3 becoming 0 remain correct and stay beside their branches. The rebinds after the database work do not move: removal refreshes both grids, and the leader handler refreshes only the member grid.

A test should pin down the statement count as well as the result. With several members ticked, removal deletes exactly those rows for that team, leaves the unticked members and the same users' rows in other teams alone, and reaches the database once. The leader case should start from flags 0, 2 and 3 and check both directions against the values above. A selection of one should behave like a selection of many, and an empty selection should send no statement and raise no error.

@@ -7,6 +7,7 @@
  * stay hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -283,27 +284,13 @@
     }
 
     /// <summary>
-    /// Deletes the membership row for each checked member through GLOBAL.SqlExecute, one statement
-    /// per user.
+    /// Deletes the membership rows of all checked members through GLOBAL.SqlExecute, in a single
+    /// statement.
     /// </summary>
     protected void Button_Remove_Click(object sender, EventArgs e)
     {
         // remove the selected users from the team
-        int i;
-        for (i = 0; i < GridView_Members.Rows.Count; i++)
-        {
-            GridViewRow row = GridView_Members.Rows[i];
-
-            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (isChecked)
-            {
-                int nID2 = int.Parse(GridView_Members.DataKeys[i].Value.ToString());
-
-                string SQL = "delete from TTeamMember where TEAMMEMBER_TEAM_ID = " + nID.ToString() + " and TEAMMEMBER_USER_ID = " + nID2.ToString();
-
-                GLOBAL.SqlExecute(SQL);
-            }
-        }
+        ExecuteForCheckedMembers("delete from TTeamMember");
 
         // Both grids are rebound so the removed users reappear among the non-members.
         GridView_Members.DataBind();
@@ -311,6 +298,36 @@
     }
 
     /// <summary>
+    /// Runs one TTeamMember statement against all checked members of this team. The action is the
+    /// statement up to its where clause, which is added here.
+    /// </summary>
+    private void ExecuteForCheckedMembers(string action)
+    {
+        List<string> ids = new List<string>();
+
+        int i;
+        for (i = 0; i < GridView_Members.Rows.Count; i++)
+        {
+            GridViewRow row = GridView_Members.Rows[i];
+
+            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
+            if (isChecked)
+            {
+                int nID2 = int.Parse(GridView_Members.DataKeys[i].Value.ToString());
+                ids.Add(nID2.ToString());
+            }
+        }
+
+        // An empty "in ()" list is not valid SQL, so nothing is sent without a selection.
+        if (ids.Count == 0)
+        {
+            return;
+        }
+
+        GLOBAL.SqlExecute(action + " where TEAMMEMBER_TEAM_ID = " + nID.ToString() + " and TEAMMEMBER_USER_ID in (" + string.Join(", ", ids.ToArray()) + ")");
+    }
+
+    /// <summary>
     /// Adds the client-side ColorRow handler to each data row's checkbox. Header and footer rows
     /// are skipped.
     /// </summary>
@@ -334,32 +351,20 @@
     }
 
     /// <summary>
-    /// Applies the leader checkbox state to every member whose row checkbox is ticked.
+    /// Applies the leader checkbox state to every member whose row checkbox is ticked, in a single
+    /// update.
     /// </summary>
     protected void CheckBox_Leader_CheckedChanged(object sender, EventArgs e)
     {
-        int i;
-
-        // Loop through each member and set or clear the leader flag on the selected ones
-        for (i = 0; i < GridView_Members.Rows.Count; i++)
-        {
-            GridViewRow row = GridView_Members.Rows[i];
-
-            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (isChecked)
-            {
-                int nID2 = int.Parse(GridView_Members.DataKeys[i].Value.ToString());
-                // Checked ORs bit 1 into the existing flags, so a value of 2 becomes 3.
-                if (CheckBox_Leader.Checked == true)
-                {
-                    GLOBAL.SqlExecute("update TTeamMember set TEAMMEMBER_FLAGS = TEAMMEMBER_FLAGS | 1 where TEAMMEMBER_TEAM_ID = " + nID.ToString() + " and TEAMMEMBER_USER_ID = " + nID2.ToString()); 
-                }
-                else
-                {
-                    // Unchecked sets the whole flags value to 0, so 3 becomes 0 rather than 2.
-                    GLOBAL.SqlExecute("update TTeamMember set TEAMMEMBER_FLAGS = 0 where TEAMMEMBER_TEAM_ID = " + nID.ToString() + " and TEAMMEMBER_USER_ID = " + nID2.ToString()); 
-                }
-            }
+        // Checked ORs bit 1 into the existing flags, so a value of 2 becomes 3.
+        if (CheckBox_Leader.Checked == true)
+        {
+            ExecuteForCheckedMembers("update TTeamMember set TEAMMEMBER_FLAGS = TEAMMEMBER_FLAGS | 1");
+        }
+        else
+        {
+            // Unchecked sets the whole flags value to 0, so 3 becomes 0 rather than 2.
+            ExecuteForCheckedMembers("update TTeamMember set TEAMMEMBER_FLAGS = 0");
         }
 
         // Only the member grid is rebound, because membership itself does not change here.
